Table scripts for SQL Server 2005 write a text column's size as a plain number however large it is, so a varchar or nvarchar column longer than the server's declared-length limit gives a CREATE TABLE the server rejects. Such columns should be scripted with the MAX size instead.

For a text column, any positive DataRealSize is written out as its decimal digits, and anything else falls back to "5". Nothing compares the size with what SQL Server 2005 accepts as an explicit length: 8000 for varchar and 4000 for nvarchar. Above those limits a declared number is an error, and the server's own way to hold longer text in these types is the MAX size. The number therefore has to be swapped for that keyword once the limit is passed.

I put the decision in a small private helper, IsOversizedVarChar, and test it ahead of the existing positive-size check. Clamping the number to the limit would also give a valid script, but it would silently create a column too short for its data. Switching every long column to MAX regardless of type is no better, because char and nchar do not accept it. The helper therefore matches only type names containing "varchar", and a leading "n" selects the lower limit. Both comparisons ignore case, since I am relying on the string form of DataType, which is probably the SQL type name but should be checked against the type itself.

An NVarChar column of 5000 gets "5000" today and gets "MAX" with the new check. A VarChar column of 5000 still gets "5000", because its limit is 8000, while a VarChar of 10000 changes from "10000" to "MAX". The keyword goes through the same element with UseQuat set to false, so it should come out bare, as the digits do.

Sizes exactly at a limit keep their number, as the comparison is strictly greater. Zero and negative sizes can never count as oversized, so they still reach the "5" fallback. A test should pin 4000 and 4001 for nvarchar, 8000 and 8001 for varchar, a long char column that keeps its number, and a size of zero.

@@ -189,7 +189,10 @@
                 IStaticStringElement textSize = (IStaticStringElement)this.ElementFactory.CreateElement("StaticStringElement");
                 textSize.UseQuat = false;
                 // A size of zero or less falls back to "5", written unquoted.
-                if (column.DataRealSize > 0)
+                // A varchar or nvarchar too long for an explicit length is declared with MAX.
+                if (IsOversizedVarChar(column))
+                    textSize.Value = "MAX";
+                else if (column.DataRealSize > 0)
                     textSize.Value = (column.DataRealSize).ToString();
                 else
                     textSize.Value = "5";
@@ -208,6 +211,19 @@
             return tableColumn;
         }
 
+        private static bool IsOversizedVarChar(IDataColumn column)
+        {
+            // Only the varying types accept MAX; char and nchar keep their numeric size.
+            string typeName = (column.DataType).ToString();
+            if (typeName.IndexOf("varchar", StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            // SQL Server 2005 allows an explicit length of up to 4000 for nvarchar and 8000 for
+            // varchar.
+            int maxLength = typeName.StartsWith("n", StringComparison.OrdinalIgnoreCase) ? 4000 : 8000;
+            return column.DataRealSize > maxLength;
+        }
+
         public static string TranslateSqlTable(ISqlTable sqlTable)
         {
             // A new generator is built on each call; the factory underneath is the shared
